When a unit answers the capabilities request but its frames carry no operation-mode record, or carry one whose value maps to no known mode, auto, cool, dry and heat all end up switched off. The unit is then left with no selectable mode at all. That probably breaks setup, which falls back to the first listed mode when cool is missing. The modes should behave like the fan speeds already do: they keep their assumed defaults until the unit actually reports usable mode support. Vertical swing handling should stay as it is.

Today `parse` does two things the first time a frame passes the header check: it sets `answered`, and it clears auto, cool, dry, heat and `swingVertical`. After that, the records are walked and `features` sets flags for the ids it knows. For 0x214 it assigns all four mode flags from lookup tables keyed on the first value byte. The clearing is unconditional, so it happens whether or not a 0x214 record follows in this frame or in a follow-up.

That is the weakness. The fan group handles the same situation differently. Its defaults are never cleared on answer, a 0x210 record overwrites all five fan flags at once, and `fanFound` records that it happened. The mode group gets the opposite treatment. Since case 0x214 already assigns every mode flag outright, clearing them beforehand does nothing useful when the record arrives. Its only effect shows up when the record is missing, and then it leaves every mode false.

A second path leads to the same empty result. The lookup tables only list values up to 15. Any other value makes all four `Contains` checks fail, so a 0x214 record with an unexpected value wipes the modes just as an absent record does.

This matters to the rest of the program. The unit class builds its mode list from these flags and then picks the starting mode with `capabilities.cool ? "Cool" : this.modes.Keys.Skip(1).First()`. With all four flags false, that list probably holds nothing past its first entry, so `First()` would throw. Even if it doesn't, the user ends up with a unit that offers no mode.

Take the frame B5 01 10 02 01 06. It holds one record with id 0x210, length 1 and value 6. Under the present lines the first-answer block sets auto, cool, dry and heat to false. The fan record then sets silent, low, medium, high and auto to true. After the loop `i` is 6, equal to the length, so `more` is false. The result is full fan support and no mode. Under the new lines the fan flags come out the same, but the four mode flags keep their assumed `true`. `modeFound` stays false, and vertical swing is still cleared.

Now the frame B5 01 14 02 01 03. The id is 0x14 | 0x02 << 8 = 0x214 and the value is 3, which appears only in the cool table. Both before and after the change this yields cool only, with auto, dry and heat false. The new code also sets `modeFound`. With the value 0x14 (20) in the same position, the present code gives four false flags. The new code leaves whatever was there before, which is the defaults on a first frame.

I considered two alternatives. One keeps the clearing and restores defaults once the last frame has been parsed and no mode record was seen. But the caller only asks for a follow-up when `more` is set and its own condition holds. "Last frame" is therefore not something this class can know reliably, and the restore could be skipped. The other option is to track absence per frame, which adds state for no gain. The cleaner fix is the one the fan group already uses: stop clearing the modes, let a 0x214 record replace them, and note that it did so in a public `modeFound` flag next to the mode fields. That mirrors `fanFound` and gives callers a way to tell reported support from assumed support.

For the unknown-value case, case 0x214 computes the four results into locals first. If none is true, it breaks without touching the fields and without setting `modeFound`. Otherwise it assigns all four and marks the group found. One consequence for multi-frame units: if the first frame reports value 3 (cool only) and a follow-up reports an unmappable value, cool-only is kept rather than wiped. I think that is the right reading of "later frames only add to what has been reported". The locals sit inside their own braces so they cannot collide with locals declared in other sections, since switch sections share one scope.

Vertical swing deliberately stays as it is. The first-answer block still sets `swingVertical` false, and 0x215 still sets both swing flags. A unit without a swing record is treated as having no swing, which is harmless for the mode list. Changing it would alter what callers see for swing, and the task does not ask for that. The `answered` flag keeps its meaning and is still set once.

Three comments become false and need mending. The file header says fields keep defaults until a frame is answered. The `answered` summary says defaults are cleared once. The comment in `parse` says the first answered frame clears the assumed defaults. All three will describe the new split: modes wait for their record, and only vertical swing is cleared on first answer. I also add a short comment in case 0x214 explaining why an empty result is ignored.

Nothing else in `parse` changes. The record walk, the truncation break, the `more` computation and the other cases keep their current behaviour. The flags callers read keep their names and types, and `modeFound` is purely additive.

A test should pin down four things. A frame with only a fan record leaves all four modes true and `modeFound` false, while `swingVertical` becomes false. A 0x214 record with value 3 gives cool only and sets `modeFound`. A 0x214 record with value 20 leaves the modes untouched and `modeFound` false. Finally, a first frame with value 3 followed by a second frame with value 20 still reports cool only.

@@ -2,8 +2,9 @@
  * Turns a unit's capability frames into flags for modes, fan speeds, swing, extras and the
  * target-temperature range. A caller creates one instance, passes the first frame to parse, and
  * passes a follow-up frame while more is set; parse walks the records and hands each non-empty one
- * to features, which sets flags for the ids it knows. Until a frame is answered the fields keep
- * assumed defaults.
+ * to features, which sets flags for the ids it knows. Each group of flags keeps its assumed
+ * defaults until a record for that group is reported; only vertical swing is cleared by the first
+ * answered frame, so a unit without a swing record is treated as having no swing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class MideaCapabilities
 	{
 		/// <summary>
-		/// Set by the first frame passing the header check, so defaults are cleared only once.
+		/// Set by the first frame passing the header check, so vertical swing is cleared only once;
+		/// the operation modes keep their defaults until a mode record is reported.
 		/// </summary>
 		public bool answered;
 		/// <summary>
@@ -31,6 +33,10 @@
 		public bool cool = true;
 		public bool dry = true;
 		public bool heat = true;
+		/// <summary>
+		/// Set when an operation-mode record with at least one known mode appears in any frame.
+		/// </summary>
+		public bool modeFound;
 
 		public bool fanAuto = true;
 		public bool fanSilent;
@@ -62,14 +68,15 @@
 		// byte before the last one marks that a further frame follows.
 		public void parse(byte[] p)
 		{
-			// The first answered frame clears the assumed defaults; later
-			// frames only add to what has been reported.
+			// The first answered frame clears the assumed vertical swing; the
+			// operation modes are replaced only by a 0x214 record, so a unit that
+			// never reports one keeps its assumed modes instead of ending with none.
+			// Later frames only add to what has been reported.
 			if (p == null || p.Length < 2 || p[0] != 0xB5)
 				return;
 			if (!answered)
 			{
 				answered = true;
-				auto = cool = dry = heat = false;
 				swingVertical = false;
 			}
 			byte count = p[1];
@@ -100,10 +107,21 @@
 			switch (id)
 			{
 				case 0x214:     // operation mode
-					heat = (new int[] { 1, 2, 4, 6, 7, 9, 10, 11, 12, 13 }.Contains(value));
-					cool = (new int[] { 0, 1, 3, 4, 5, 6, 7, 8, 9, 11, 13, 14, 15 }.Contains(value));
-					dry = (new int[] { 0, 1, 5, 6, 9, 11, 13, 14, 15 }.Contains(value));
-					auto = (new int[] { 0, 1, 2, 7, 8, 9, 13, 14 }.Contains(value));
+					{
+						bool canHeat = (new int[] { 1, 2, 4, 6, 7, 9, 10, 11, 12, 13 }.Contains(value));
+						bool canCool = (new int[] { 0, 1, 3, 4, 5, 6, 7, 8, 9, 11, 13, 14, 15 }.Contains(value));
+						bool canDry = (new int[] { 0, 1, 5, 6, 9, 11, 13, 14, 15 }.Contains(value));
+						bool canAuto = (new int[] { 0, 1, 2, 7, 8, 9, 13, 14 }.Contains(value));
+						// A value that maps to no known mode would leave the unit with
+						// nothing to select; keep the modes set so far instead.
+						if (!(canHeat || canCool || canDry || canAuto))
+							break;
+						modeFound = true;
+						heat = canHeat;
+						cool = canCool;
+						dry = canDry;
+						auto = canAuto;
+					}
 					break;
 				case 0x210:     // fan speed
 					fanFound = true;
